When a device spreads one scan job over several requests, the queued job can point at the wrong file. Only an .hp file in the request that reports "Completed" is considered. If it came in an earlier request, the job is queued for info.kyo, even when the job's folder holds no such file, so the scan probably never gets processed.

A completed job should then use the .hp file that already arrived for it, the newest if there are several. Jobs whose completing request brings an .hp file, or whose folder holds info.kyo, must be queued as today.

The path handed to ScanPool.AddJob depends on one local variable, hpFilePath. It is set only when a file saved in the current request ends with ".hp". When the transmitting state is "Completed", the queued ScanRequest takes hpFilePath, or falls back to info.kyo in pathToSave when that is null. The comment there says as much: without an .hp file in this request, the job points at info.kyo.

The cause is that the decision is made per request, while the folder belongs to the whole job. Files are saved under pathToSave whatever the state is, and only the queueing waits for "Completed". So the design already allows for transfers in several steps, yet what an earlier step delivered is forgotten by the time the last one arrives. The .hp file is on disk in the right place and nothing looks for it.

Take pathToSave as C:\Upload\42. A first request, not yet completed, brings job.hp, and a second one brings page2.tif and reports "Completed". In the second request hpFilePath stays null, so the present code queues C:\Upload\42\info.kyo, which nobody ever sent. With the new lookup the same second request finds no info.kyo, sees job.hp in the folder and queues C:\Upload\42\job.hp. A completing request that carries no files at all benefits in the same way.

The fallback must not disturb transfers that work today. If the completing request brings an .hp file, hpFilePath is not null and the lookup never runs, so the last .hp file saved in that request still wins. If it brings none but info.kyo exists in the folder, I return info.kyo before considering anything else. Suppose the folder holds both old.hp and info.kyo: today info.kyo is queued, and it has to stay that way, because that job already points at a real file. The result therefore differs only where info.kyo is missing and an .hp file is present.

I considered remembering the .hp path between requests, in session state or a static dictionary keyed by job. A device may well not keep a session, and a static table is lost on an application restart and needs cleaning up. The folder is already the durable record of what has arrived, so asking it is simpler and cannot drift from what was really saved.

Another option is to queue one ScanRequest per .hp file found. That would change how many jobs a transfer produces, and the comment in the loop says plainly that with several files the last one saved is queued. I keep one request per completed transfer and extend the same rule to earlier uploads: the newest by last write time wins. Two files can share a timestamp when they are written close together, so I order by name after that, which at least makes the choice repeatable.

What counts as an .hp file must be the same in both places. A search pattern such as "*.hp" on the directory ignores case on Windows, while the EndsWith test in the loop does not, so a file named JOB.HP would be passed over on arrival and then picked up later. I put the present test into one small helper and use it for both the uploaded name and the folder listing. The extension and the info.kyo name become constants, since each now belongs to a rule used by more than one part of the class or deserves a name next to the other.

There is one language trap. The class is an MVC controller, and Controller has a File method, so a bare File.Exists does not compile in it. I write System.IO.File.Exists with a short comment, and list the folder through DirectoryInfo, whose FileInfo objects carry the name, write time and full path together. Ordering and filtering need System.Linq, so that import comes in. I look only at the folder itself, not at subfolders, because uploaded files are saved directly in it.

When the folder holds neither info.kyo nor any .hp file, the lookup still returns the info.kyo path. I could refuse such a job, but that would alter the reply a device gets today, and nothing in this need calls for it. If listing the folder fails, the exception leaves the lookup in the same way as one from saving a file would.

One consequence deserves care: if a device reuses a job id and the old folder is still there, a leftover .hp file may be chosen when the new transfer brings neither an .hp file nor info.kyo. Today that transfer would point at a missing file, so nothing that works gets worse. Whether folders are cleared after processing probably depends on the pool and still has to be checked.

Tests should pin down the path that reaches the pool. The cases are an .hp file in the completing request, one only from an earlier request, info.kyo beside an older .hp file, two earlier .hp files with different write times, and a folder with neither. The header comment and the two comments near the queueing also need new wording, since they describe the old rule or leave the earlier uploads out.

@@ -1,11 +1,14 @@
 /*
  * Takes files posted by a device into a folder named after the scan job under App_Data/Upload.
- * Once the request reports the transfer as completed, it queues a scan request for the pool. The
+ * Once the request reports the transfer as completed, it queues a scan request for the pool. That
+ * scan request points at an .hp file or at info.kyo in the job's folder; the .hp file may have come
+ * with an earlier request of the same job. The
  * job id is turned into a full path and checked with IsInsideDirectory before any folder is made.
  * The reply is the plain text "OK", or "Fail" after any exception is logged.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using ZenmeBex.Contracts;
@@ -20,6 +23,12 @@
 {
     public class UploadHpController : BaseMfpController
     {
+        // Ending of the files that describe a scan job and can be queued directly.
+        private const string HpExtension = ".hp";
+
+        // Queued when the completing request brings no .hp file and the folder has this file.
+        private const string InfoFileName = "info.kyo";
+
         public UploadHpController(IDeviceRepository deviceRepository, IJobRepository jobRepository,
             LicenseInfo license)
             : base(deviceRepository, jobRepository, license)
@@ -56,18 +65,19 @@
                     if (fileName.EndsWith("tiff"))
                         fileName = fileName.Substring(0, fileName.Length - 1);
                     hpfilebase.SaveAs(fileName);
-                    // If several .hp files arrive, the last one saved is queued.
-                    if (fileName.EndsWith(".hp"))
+                    // If several .hp files arrive in this request, the last one saved is queued.
+                    // Those of earlier requests are looked up when the transfer is completed.
+                    if (IsHpFile(fileName))
                         hpFilePath = fileName;
                 }
 
                 if (model.TransmittingState == "Completed")
                 {
-                    // Without an .hp file in this request, the job points at info.kyo in the same
-                    // folder.
+                    // Without an .hp file in this request, the job points at what earlier requests
+                    // have left in the same folder.
                     ScanPool.AddJob(new ScanRequest
                     {
-                        Path = hpFilePath ?? Path.Combine(pathToSave, "info.kyo"),
+                        Path = hpFilePath ?? FindDescriptionFile(pathToSave),
                         BaseDirectory = Server.MapPath("~/App_Data/Scan2ZenmeBex"),
                     });
                 }
@@ -87,6 +97,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the file to queue from the folder of a scan job: info.kyo if it is there, otherwise
+        /// the newest .hp file. With neither of them, the path of info.kyo is returned anyway.
+        /// </summary>
+        private static string FindDescriptionFile(string folder)
+        {
+            var infoFilePath = Path.Combine(folder, InfoFileName);
+            // Controller has a File method, so the class needs its full name here.
+            if (System.IO.File.Exists(infoFilePath))
+                return infoFilePath;
+
+            // The name only decides between files with the same write time.
+            var newestHpFile = new DirectoryInfo(folder).GetFiles()
+                .Where(file => IsHpFile(file.Name))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ThenByDescending(file => file.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            return newestHpFile != null ? newestHpFile.FullName : infoFilePath;
+        }
+
+        // Used for uploaded names and for the folder listing, so both accept the same files.
+        private static bool IsHpFile(string fileName)
+        {
+            return fileName.EndsWith(HpExtension);
+        }
+
         private static bool IsInsideDirectory(string path, string baseDir)
         {
             // Ending root with exactly one separator stops "C:\Upload2\a" from matching base
